The song list can only be played in track order. Play and the options pop-up always start playback unshuffled. From a search list with no album, artist or genre, only the songs after the chosen one are queued, so there is no way to hear a random mix of the list.

Add a shuffled way to start playback from this menu. It should be offered as an option on a song and also be callable as a shuffled counterpart of PlayFirst. The chosen or selected song should play first. Queue length, repeat mode and the plain Play behaviour must stay exactly as they are.

Today `Play(int index)` clears the video and audio playlists and then takes one of two paths. If the context has an album, artist or genre ID, it queues that whole collection and opens the audio playlist at `index`. Otherwise it queues only the chosen song, opens at position 0, and then appends the songs that follow it in the list, up to `QueueLength` songs in total. The player options always set `shuffled = false`, and nothing else in the menu ever sets it. The pop-up built in `BuildOptions` offers "Play item", "Queue item", "Add to favourites" and "Cancel". None of them shuffles.

This is a real gap for a music menu. The list is sorted by track number, so an album or genre always plays in the same order. In the context-free case, which covers search results, the queue even depends on where the chosen song sits. Picking the tenth of a hundred songs never queues the first nine. A shuffled start is the feature a user of this menu is most likely to miss.

I see two kinds of shuffle. When a collection is queued, Kodi holds the whole album, artist or genre playlist, and it can shuffle that itself if the open options say so. Handing that job to Kodi is simpler and keeps the whole collection in play. When a single song is queued, the playlist holds one item at open time and the rest is appended afterwards. Shuffling in Kodi then would depend on how it treats items added to an already shuffled playlist. I would rather not rely on that. For that case I work out the order in the menu and tell Kodi `shuffled = false`. So `options.shuffled` becomes `shuffle && collectionQueued`. The flag `collectionQueued` is computed once from the three context IDs. It also replaces the repeated `GenreID == 0 && AlbumID == 0 && ArtistID == 0` test that guards the appending loop, because that test is exactly its negation.

For the context-free shuffled order, the chosen song still goes in first, at position 0, as today. The songs after it are drawn from the whole list except the chosen index, not only from the songs after it. That is the point of a shuffle from a search result. I collect every other index and shuffle them with a Fisher–Yates pass. I then cut the list to `QueueLength - 1` entries, so the cap on the queue keeps its meaning: the chosen song plus at most `QueueLength - 1` others. I clamp the cut at zero because a constructor can pass any `queueLength`. The unshuffled path already appends nothing when `QueueLength` is 1 or less, and the clamp gives the same result for the shuffled path.

The unshuffled append moves into `BuildFollowers`, which returns the indices from `index + 1` up to `Math.Min(GetItems().Count, index + QueueLength)`, exclusive. The old `if (index + 1 < max)` guard around the loop was redundant, because a `for` loop whose start is not below its bound does not run. Dropping it changes nothing. The worked example in the old comment still holds, so I keep it with that method. Both builders return a `List<int>`, and the appending loop in `Play` just walks it. The Kodi calls and the `SongItem` construction stay where they were.

For randomness I use one static `Random` shared by all instances. Two `Random` objects created in quick succession can get the same time-based seed, so two quick shuffles would give the same order. `Random` is not safe to use from several threads, and the menu may be driven from more than one thread. So every call to `Next` goes through a static lock object. The lock covers only the shuffle loop and the random start pick, so it is held briefly.

Here is how the public surface fits together. `Play(int index)` stays the override and now calls a private `Play(index, false)`, so `PlayFirst`, `QueueItem`'s fallback and any caller of `Play` behave exactly as before. The new public `PlayShuffled(index)` calls `Play(index, true)`. `ShuffleFirst` is the shuffled counterpart of `PlayFirst`. It starts at the selected item when it finds one, and otherwise at a random index in the list. To avoid writing the selected-item search twice, I pull it out into `FindSelectedIndex`. It returns the position of the selected item, or -1 when there is no selection, the selection has ID 0, or the item is not in the list. `PlayFirst` then plays at that position or at 0, which matches its current three return paths exactly. `ShuffleFirst` falls back to `Next(count)` only when the list is non-empty, and otherwise to 0. That way an empty list behaves the same as `PlayFirst`'s `Play(0)` would: a collection still gets queued, and the single-song path catches the index failure and returns false.

The pop-up gets "Shuffle from here" between "Add to favourites" and "Cancel". The action numbers follow the option order, as the comment in `OnListItemAction` says, so action 4 becomes the shuffle and Cancel moves to 5. I update that comment to say five options and name action 5 as Cancel. Cancel and any unknown value still do nothing. Putting the shuffle after Cancel would keep the old number 4 for Cancel, but it would look wrong on the panel. The pop-up is rebuilt from `textForItems` each time, so the numbering follows that list.

I also correct the comments that the feature makes false. The header says Play "appends the songs that follow it" and that the pop-up sends play, queue and favourite actions. It now has to mention the shuffled start and the shuffle action. The doc on `QueueLength` speaks of "following ones", which no longer holds for a shuffled single-song play.

Example, with no context, 100 items, `QueueLength` 50 and index 10. Under the current lines, song 10 is queued and opened at position 0, then indices 11 through 59 are appended: 49 songs, 50 in total. Under the new lines, `Play(10)` does exactly the same. `PlayShuffled(10)` queues and opens song 10 in the same way. It then appends 49 indices drawn at random from the other 99, which may include 0 to 9, with `shuffled = false` sent to Kodi.

Example with an album context and index 3. Today the album is queued and opened at position 3, unshuffled. With `PlayShuffled(3)` the album is queued and opened at position 3 with `shuffled = true`, and nothing is appended because `collectionQueued` is true. Kodi then presumably shuffles the album playlist around that start. Whether Kodi keeps the song at position 3 as the first one played when shuffling on open still has to be checked on a real player. If it does not, the fallback would be to shuffle first and open at 0, but I do not want to guess at that before seeing it.

Edge cases. The chosen song is the only item: the shuffled followers list is empty and only that song plays. The list has fewer songs than the cap: all of them are appended in random order, with no duplicates because each index appears once before the shuffle. A `QueueLength` of 0 or below: nothing is appended, as in the plain path. `QueueItem` is untouched. When no audio player is active it still falls back to the unshuffled `Play`, and that is right for a queue action.

Tests should pin down the following. `Play` appends exactly the same indices as before for several index, count and `QueueLength` combinations. The shuffled followers never contain the chosen index, contain no duplicates, and have length `min(count - 1, max(QueueLength - 1, 0))`. `options.shuffled` is true only for a shuffled play with a collection context. Action 4 starts a shuffled play and action 5 does nothing. `PlayFirst` still picks the selected item's position, or 0.

@@ -2,8 +2,10 @@
  * Lists the songs that match the current menu context, sorted by track, and starts or extends Kodi
  * audio playback from that list. Play clears both playlists. It then either queues the whole
  * album, artist or genre and opens at the chosen index, or queues only the chosen song, opens it
- * and appends the songs that follow it. The options pop-up sends play, queue and favourite actions
- * through OnListItemAction, and queueing falls back to Play when no audio player is active.
+ * and appends the songs that follow it. A shuffled start lets Kodi shuffle a queued collection,
+ * or appends the other songs of the list in random order after the chosen one. The options
+ * pop-up sends play, queue, favourite and shuffle actions through OnListItemAction, and queueing
+ * falls back to Play when no audio player is active.
  */
 using KodiMediaPlayerNS;
 using KodiMediaPlayerNS.Menus;
@@ -27,10 +29,19 @@
 
 internal sealed class SongMenu : MusicMenu {
     /// <summary>
-    /// Caps a single-song Play at the chosen song plus up to QueueLength - 1 following ones. The
-    /// default is 50 unless a constructor overrides it.
+    /// Caps a single-song Play at the chosen song plus up to QueueLength - 1 others: the following
+    /// ones, or randomly chosen ones when shuffled. The default is 50 unless a constructor
+    /// overrides it.
     /// </summary>
     protected int QueueLength = 50;
+
+    /// <summary>
+    /// Source of the random order for a shuffled single-song Play and a random ShuffleFirst start.
+    /// One instance is shared so that shuffles started in quick succession do not share a seed,
+    /// and ShuffleLock guards it because Random is not safe across threads.
+    /// </summary>
+    private static readonly Random ShuffleRandom = new Random();
+    private static readonly object ShuffleLock = new object();
 
     public SongMenu() {
         Init();
@@ -93,7 +104,7 @@
         this.SetPopUpType(KodiMenuIDs.PopUPType.ListItem);
 
         return new MenuStatusMsg {
-            textForItems = new string[] { this.ResourceManager.Translate("Play item"), this.ResourceManager.Translate("Queue item"), this.ResourceManager.Translate("Add to favourites"), this.ResourceManager.Translate("Cancel") },
+            textForItems = new string[] { this.ResourceManager.Translate("Play item"), this.ResourceManager.Translate("Queue item"), this.ResourceManager.Translate("Add to favourites"), this.ResourceManager.Translate("Shuffle from here"), this.ResourceManager.Translate("Cancel") },
             text = GetItems()[GetStartOffset()].Label,
             timeoutSec = 0,
             userInputRequired = "confirmation",
@@ -104,7 +115,7 @@
     }
 
     protected override void OnListItemAction(int action, int index) {
-        // Actions 1 to 4 follow the order of the four option texts in BuildOptions. Action 4
+        // Actions 1 to 5 follow the order of the five option texts in BuildOptions. Action 5
         // (Cancel) and any other value do nothing.
         switch (action) {
             case 1:
@@ -120,6 +131,9 @@
                 this.GetClient().Favourites.AddMediaFavourite(song.label, song.file, song.thumbnail);
                 break;
             case 4:
+                PlayShuffled(index);
+                break;
+            case 5:
                 break;
             default:
                 break;
@@ -129,22 +143,56 @@
     public override bool PlayFirst() {
         // If the selected item is found, play starts at it; a zero ID or a missing item starts
         // at 0.
+        int start = FindSelectedIndex();
+        return Play(start < 0 ? 0 : start);
+    }
+
+    /// <summary>
+    /// Shuffled counterpart of PlayFirst. Starts at the selected item when it is found, otherwise
+    /// at a randomly chosen song, and plays the rest in random order.
+    /// </summary>
+    public bool ShuffleFirst() {
+        int start = FindSelectedIndex();
+        if (start < 0) {
+            int count = this.GetItems().Count;
+            lock (ShuffleLock) {
+                start = count > 0 ? ShuffleRandom.Next(count) : 0;
+            }
+        }
+        return PlayShuffled(start);
+    }
+
+    /// <summary>
+    /// Returns the position of the selected item in the list, or -1 when there is no selected
+    /// item, its ID is zero or it is not in the list.
+    /// </summary>
+    private int FindSelectedIndex() {
         if (this.GetSelectedItem() != null && this.GetSelectedItem().ID != 0) {
             for (int i = 0; i < this.GetItems().Count; i++) {
                 if (this.GetItems()[i] == this.GetSelectedItem()) {
-                    return Play(i);
+                    return i;
                 }
             }
-            return Play(0);
-        } else {
-            return Play(0);
-        }
+        }
+        return -1;
     }
 
     /// <summary>
     /// Returns false when an exception was caught and logged.
     /// </summary>
     public override bool Play(int index) {
+        return Play(index, false);
+    }
+
+    /// <summary>
+    /// Starts playback at the chosen song with the rest in random order. Returns false when an
+    /// exception was caught and logged.
+    /// </summary>
+    public bool PlayShuffled(int index) {
+        return Play(index, true);
+    }
+
+    private bool Play(int index, bool shuffle) {
         int position = index;
         try {
             // Both playlists are cleared first so the new audio playlist starts empty and no
@@ -173,8 +221,12 @@
             }
 
 
+            bool collectionQueued = GetContext().GenreID != 0 || GetContext().AlbumID != 0 || GetContext().ArtistID != 0;
+
             KodiSimplSharp.Methods.Player.OptionsType options = new KodiSimplSharp.Methods.Player.OptionsType();
-            options.shuffled = false;
+            // Kodi shuffles a queued collection itself. A single-song play gets its random order
+            // from this menu instead, so Kodi is told not to reshuffle the songs appended below.
+            options.shuffled = shuffle && collectionQueued;
             options.resume = false;
             options.repeat = this.RepeatMode;
 
@@ -182,16 +234,13 @@
             this.GetClient().Player.Open(start, options); //open the playlist, starting at the given position
 
             //What this does is necessary to work around a problem in Kodi where, despite specifying repeat ALL in the Player.Open command, Kodi will not go back to the beginning of the playlist and play to the end
-            if (GetContext().GenreID == 0 && GetContext().AlbumID == 0 && GetContext().ArtistID == 0) {
-                // Example: with index 10, 100 items and QueueLength 50, max is 60, so songs 11 to
-                // 59 are appended, 50 in total with the one playing. With 30 items, max is 30. If
-                // the chosen song is last, nothing is appended.
-                int max = Math.Min(GetItems().Count, index + QueueLength);
-                if (index + 1 < max) {
-                    for (int i = index + 1; i < max; i++) {
-                        KodiSimplSharp.Playlist.SongItem playlistItem = new KodiSimplSharp.Playlist.SongItem(this.GetItems()[i].ID);
-                        this.GetClient().Playlist.Add((int)KodiPlayerType.Audio, playlistItem);
-                    }
+            if (!collectionQueued) {
+                // Shuffled, the songs after the chosen one are drawn at random from the whole
+                // list; otherwise they are the ones that follow it.
+                List<int> followers = shuffle ? BuildShuffledFollowers(index) : BuildFollowers(index);
+                foreach (int i in followers) {
+                    KodiSimplSharp.Playlist.SongItem playlistItem = new KodiSimplSharp.Playlist.SongItem(this.GetItems()[i].ID);
+                    this.GetClient().Playlist.Add((int)KodiPlayerType.Audio, playlistItem);
                 }
             }
         } catch (Exception e) {
@@ -213,6 +262,49 @@
         }
     }
 
+    /// <summary>
+    /// Indices appended after the chosen song in an unshuffled single-song Play.
+    /// </summary>
+    private List<int> BuildFollowers(int index) {
+        // Example: with index 10, 100 items and QueueLength 50, max is 60, so songs 11 to
+        // 59 are appended, 50 in total with the one playing. With 30 items, max is 30. If
+        // the chosen song is last, nothing is appended.
+        List<int> followers = new List<int>();
+        int max = Math.Min(GetItems().Count, index + QueueLength);
+        for (int i = index + 1; i < max; i++) {
+            followers.Add(i);
+        }
+        return followers;
+    }
+
+    /// <summary>
+    /// Indices appended after the chosen song in a shuffled single-song Play: every other song of
+    /// the list in random order, cut to QueueLength - 1 so the queue keeps the same cap.
+    /// </summary>
+    private List<int> BuildShuffledFollowers(int index) {
+        List<int> followers = new List<int>();
+        for (int i = 0; i < GetItems().Count; i++) {
+            if (i != index) {
+                followers.Add(i);
+            }
+        }
+
+        lock (ShuffleLock) {
+            for (int i = followers.Count - 1; i > 0; i--) {
+                int j = ShuffleRandom.Next(i + 1);
+                int swap = followers[i];
+                followers[i] = followers[j];
+                followers[j] = swap;
+            }
+        }
+
+        int limit = Math.Max(QueueLength - 1, 0);
+        if (followers.Count > limit) {
+            followers.RemoveRange(limit, followers.Count - limit);
+        }
+        return followers;
+    }
+
     private static KodiSimplSharp.Audio.Fields.Song CreateSongFields() {
         return new KodiSimplSharp.Audio.Fields.Song { KodiSimplSharp.Audio.Fields.SongItem.track, KodiSimplSharp.Audio.Fields.SongItem.playcount, KodiSimplSharp.Audio.Fields.SongItem.artist, KodiSimplSharp.Audio.Fields.SongItem.album, KodiSimplSharp.Audio.Fields.SongItem.duration };
     }
